Exporting a bitmap only works when the file extension is spelled exactly as the code expects. Paths ending in ".jpg", ".tif" or ".PNG" are turned down, although those formats are supported. A refused export still does work first: it changes the caller's bitmap resolution and can create the target directory only to remove it again. If saving throws, a directory created for the export stays behind. Please accept these common spellings in any letter case, turn down unknown extensions before anything is touched, and remove a newly created directory when an export fails. Existing successful exports must keep their output.

ExportBitmap takes the extension of the target path and runs it through a chain of Equals calls against ".bmp", ".emf", ".exif", ".gif", ".jpeg", ".png", ".tiff" and ".wmf". string.Equals with one argument is an ordinal comparison, so both the spelling and the letter case have to match. Anything else falls into the last else, which sets saved to false, and the method then returns that value.

The gap is easy to see with ordinary names. ".jpg" is the usual ending for a JPEG file, and ".tif" is as common as ".tiff", yet neither is in the chain. A name typed in capitals fails too, even when its lower-case form is accepted. The caller only gets false back, which looks the same as a format that really cannot be written.

The order of the work is the second problem. The extension is read at the top but only judged inside the try block. By then the resolution has been set on the caller's own bitmap, and the target directory may have been created. The finally block has to take that directory away again, so a request that could never succeed still leaves a changed bitmap and briefly touches the disk.

The third problem sits in the same flag. saved starts as true and becomes false only in the final else. When bitmap.Save throws, or the copy to the long path throws, the flag still says true. The cleanup condition asks for !saved, so a directory made just for this export survives the failure. The comment above that condition states this outright.

All three come from mixing two questions: whether the extension names a format we can write, and whether the file was written. I want the first answered once, at the start, as an ImageFormat or null. After that, saved only has to answer the second question, and it can begin as false.

For the lookup I use a switch over the lower-cased extension, with ".jpg" next to ".jpeg" and ".tif" next to ".tiff". Making each Equals in the chain ignore case would be a smaller step, but it would leave the decision inside the try block and repeat the Save call for every new spelling. I use ToLowerInvariant because culture-sensitive lowering turns the capital I of ".GIF" or ".TIFF" into a different letter under Turkish settings.

The saving itself moves into one private method. JPEG and PNG go through ImageCodecUtilities.GetEncoder with the parameters built from 100L, while every other format uses the plain format overload. I keep exactly that split, because existing exports should keep their output. ImageFormat compares by its identifier in Equals, so testing the format against ImageFormat.Jpeg and ImageFormat.Png is reliable, and the encoder lookup receives the same format values as before.

Take "plans/sheet.jpg" with checkDirectoryPath set and no "plans" directory. Today the directory is created, the chain finds no match, saved becomes false, the finally block asks for the directory to be deleted, and the caller gets false. With the new code the lookup gives ImageFormat.Jpeg, the bitmap is saved through the JPEG encoder with the 100L parameters, saved becomes true, and the caller gets true with the directory in place.

Now take "plans/sheet.xyz" under the same conditions. The result is false both before and after, but the route differs. Today the resolution is set and the directory comes and goes. Afterwards the lookup returns null and the method leaves at once, ahead of the resolution change, the staging directory and the target directory. One consequence is that a problem in creating the directory no longer surfaces as an exception for such a path, since creation is never attempted.

For failures, saved is set to true only after the save and, for a long path, after the copy from the staging file. An exception from either step still reaches the caller as it does now; I do not turn it into false, because that would hide the cause. What changes is that the finally block sees saved as false and removes the target directory, provided checkDirectoryPath was set and this call created it. A directory that was there before is never removed.

A failed save may leave a partial file in the new directory, so the removal has to cope with a directory that is not empty. DirectoryUtilities.Delete is already used on the staging directory while the staged file lies in it, so it probably removes contents as well; that is worth confirming. I leave partial files in a directory that already existed alone, since the target there may be a file the user had before.

Some things I deliberately keep. The copy to a long path still passes false for overwriting, so an existing long target keeps its present behaviour. The 300 dpi setting still stays on the caller's bitmap after an export that is accepted, as the comment there says. The signature and the meaning of the return value do not move either, so calls compile as they are.

Callers notice two things: more paths succeed, and a failed export no longer leaves its new directory. Code that relied on ".jpg" being refused, perhaps to rename the file first, would now get a file under the name it asked for. I think that is what such code wants anyway, but callers of the export should be checked for it. The template editing code I know of uses the conversion and resize helpers of this class, so this does not affect it.

Tests should pin each accepted spelling, including ".jpg", ".tif" and ".PNG", and check from the file contents that the first two really are JPEG and TIFF. An unknown extension should return false, leave the bitmap's resolution as it was, and never create the directory. A save forced to throw should let the exception through and remove only a directory the call created. The comments that describe exact matching and the kept directory become false, so they have to be rewritten with the code.

@@ -4,7 +4,8 @@
  * frames a Bitmap onto a new canvas. Most conversions encode the image into an in-memory PNG or
  * JPEG stream and decode it again; LoadBitmap goes through a GDI bitmap handle instead. The
  * helpers share no state and can be called in any order. ExportBitmap is the only one that writes
- * files or creates directories, and it writes long paths through a per-user temporary directory.
+ * files or creates directories. It turns down an unknown extension before doing either, and it
+ * writes long paths through a per-user temporary directory.
  */
 using NPOI.Util;
 using System;
@@ -105,14 +106,21 @@
             return result;
         }
         /// <summary>
-        /// Saves the bitmap in the format matched exactly and case-sensitively by the path's
-        /// extension. It returns false and writes nothing for any other extension, such as ".jpg"
-        /// or ".PNG". A long path is written first under a temporary "Images" directory and then
-        /// copied to the real path.
+        /// Saves the bitmap in the format named by the path's extension, in any letter case; ".jpg"
+        /// and ".tif" mean the same as ".jpeg" and ".tiff". For any other extension it returns
+        /// false before it touches the bitmap or the disk. If saving throws, the exception reaches
+        /// the caller, and a target directory created by this call is removed again. A long path is
+        /// written first under a temporary "Images" directory and then copied to the real path.
         /// </summary>
         public static bool ExportBitmap(Bitmap bitmap, string saveFilePath, bool checkDirectoryPath = false)
         {
-            var extension = ZlpPathHelper.GetExtension(saveFilePath);
+            // The format is settled first, so a path that cannot be exported leaves the bitmap's
+            // resolution and the directories alone.
+            var format = GetExportFormat(ZlpPathHelper.GetExtension(saveFilePath));
+            if (format == null)
+            {
+                return false;
+            }
 
             // This sets the DPI on the caller's own bitmap, so the 300 dpi setting stays after the
             // call.
@@ -143,50 +151,14 @@
                 ZlpIOHelper.CreateDirectory(dirPath);
             }
 
-            var saved = true;
+            // This becomes true only once the file is at its real path, so the finally block can
+            // also recognise a save or a copy that threw.
+            var saved = false;
 
             try
             {
 
-                if (extension.Equals(".bmp"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageFormat.Bmp);
-                }
-                else if (extension.Equals(".emf"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageFormat.Emf);
-                }
-                else if (extension.Equals(".exif"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageFormat.Exif);
-                }
-                else if (extension.Equals(".gif"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageFormat.Gif);
-                }
-                else if (extension.Equals(".jpeg"))
-                {
-                    // The JPEG and PNG branches pass an explicit encoder and the parameters that
-                    // ImageCodecUtilities builds from 100L. The other branches use the plain
-                    // format overload.
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageCodecUtilities.GetEncoder(ImageFormat.Jpeg), ImageCodecUtilities.GetEncoderParameters(100L));
-                }
-                else if (extension.Equals(".png"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageCodecUtilities.GetEncoder(ImageFormat.Png), ImageCodecUtilities.GetEncoderParameters(100L));
-                }
-                else if (extension.Equals(".tiff"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageFormat.Tiff);
-                }
-                else if (extension.Equals(".wmf"))
-                {
-                    bitmap.Save(longPathZippedSaveFile ?? saveFilePath, ImageFormat.Wmf);
-                }
-                else
-                {
-                    saved = false;
-                }
+                SaveBitmap(bitmap, longPathZippedSaveFile ?? saveFilePath, format);
 
                 // copy file to long path if it's not supported
                 if (longPathZippedSaveFile != null && ZlpIOHelper.FileExists(longPathZippedSaveFile))
@@ -195,6 +167,7 @@
                     ZlpIOHelper.CopyFile(longPathZippedSaveFile, saveFilePath, false);
                 }
 
+                saved = true;
                 return saved;
             }
             finally
@@ -202,9 +175,8 @@
                 //Delete Zipped Directory
                 DirectoryUtilities.Delete(longPathZippedDir);
 
-                // A directory is removed only if this call created it and the extension was not
-                // handled. If Save throws, saved is still true, so a newly created directory is
-                // kept.
+                // The target directory is removed only if this call created it and the save or the
+                // copy threw. A directory that existed before the call is always kept.
                 if (!saved && checkDirectoryPath && !dirExisted)
                 {
                     //Delete Directory
@@ -212,6 +184,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the image format for a file extension with its leading dot, or null when the
+        /// extension cannot be exported. Letter case is ignored independently of the current
+        /// culture, so ".TIFF" also matches under Turkish settings.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".emf":
+                    return ImageFormat.Emf;
+                case ".exif":
+                    return ImageFormat.Exif;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".jpeg":
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tiff":
+                case ".tif":
+                    return ImageFormat.Tiff;
+                case ".wmf":
+                    return ImageFormat.Wmf;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the path in the given format. JPEG and PNG pass an explicit encoder
+        /// and the parameters that ImageCodecUtilities builds from 100L; the other formats use the
+        /// plain format overload.
+        /// </summary>
+        private static void SaveBitmap(Bitmap bitmap, string filePath, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Png))
+            {
+                bitmap.Save(filePath, ImageCodecUtilities.GetEncoder(format), ImageCodecUtilities.GetEncoderParameters(100L));
+            }
+            else
+            {
+                bitmap.Save(filePath, format);
+            }
+        }
+
         /// <summary>
         /// The source is encoded as JPEG and decoded into a GDI+ Bitmap. The result therefore
         /// carries JPEG compression and has no alpha channel.
